The dashboard's computer counts can be worked out but not kept up to date in storage. Calling CreateDashBoardInfo() without an argument does nothing, and passing freshly calculated entries to the other overload inserts them again each time, because they carry no stored Id. Calling CreateDashBoardInfo() should save the current computer counts: correct the figures already stored for the same category and filter, and insert those that are missing, so repeated calls never pile up rows. UpdateDashboardInfo must also work on an entry that was already loaded or saved through the same context, where it fails today.

ReCalculate already does the counting. It groups computers by status, starts from two entries with Value 0, and overwrites the Value of whichever entry matches a group. What it returns is purely in memory, and the file header says as much. The natural place to save the result is CreateDashBoardInfo() with no argument, but its body is empty, so a caller that invokes it gets no error and no stored figures.

The overload that takes an item is no substitute. According to the header it decides by Id: a new Id means insert, an existing Id means update. The entries built in ReCalculate set CategoryName, FilterName and Value and never an Id, so they always look new. Passing them through after every recalculation appends another NotInventoried and another Inventoried row, and a reader of the table then has to guess which one is current.

What identifies a figure is therefore its category together with its filter name. I want the parameterless call to match on that pair, write the fresh Value where a row exists, and insert the entry where none does. I considered making the item overload match by name as well, but that would change what existing callers get when they deliberately insert an entry, so I leave its rule alone. Having ReCalculate save as it goes is also wrong, since anyone who only wants to look at the counts would start writing to the database.

An example makes the difference concrete. Take an empty table and five computers, all Inventoried. Today CreateDashBoardInfo() leaves the table empty. With the new body it stores NotInventoried with 0 and Inventoried with 5. If the counts then move to 2 and 7, a second call sets those same two rows to 2 and 7. Sending the ReCalculate entries through the item overload both times would end with four rows instead.

The zero entries matter here too. A status with no computers yields no group, so without the seeds its stored row would keep an old number for ever. Because ReCalculate always returns both entries, a row that held 5 goes to 0 when the last such computer leaves that status. I keep the seeds and the Russian remarks beside them exactly as they are in meaning.

Tables may already hold the same figure more than once, since the item overload allows it. Picking the first match would correct one row and leave its twin stale. I set the Value on every row with the matching filter name, so any of them reads correctly. I do not delete the extras: the call is about keeping figures right, and silently removing somebody's rows is a separate decision.

Saving this way has a consequence for UpdateDashboardInfo. It builds a stub with the given Id and attaches it unconditionally. Entity Framework refuses to attach a second object with a key the context already tracks and throws InvalidOperationException. The refresh loads the stored computer rows as tracked objects, so a later update of one of them through the same context would hit exactly that. The weakness is there already for any row that has been enumerated or inserted earlier; the refresh would simply make it common.

So UpdateDashboardInfo should first ask for the row by Id. If the context tracks it, the query hands back the tracked object, and the three assignments land on that. Suppose row 4 with Value 5 has been read and an item with Id 4 and Value 8 is passed in: today Attach throws, and afterwards the row becomes 8. If the query finds nothing, I still attach the stub, so updating an Id that is absent from the table keeps failing at save time as it does now rather than turning into a quiet no-op. The price is one extra read per update, which is fair for a handful of dashboard rows.

The category name now matters in two jobs, counting and storing, and they must agree or the lookup finds nothing and inserts again. I hold it once in a static field and use it in ReCalculate and in the new call. The query itself should compare against a plain parameter, because LINQ to Entities cannot translate an enum's ToString inside the expression. That suggests a small private method taking the category and the figures, with a single SaveChanges at the end so both figures go out together.

The public signatures stay put. Repository constructs this class with a context and BaseRepository exposes it as IDashBoardOperations, so the void, parameterless form has to remain. The context is probably shared with other operations, in which case SaveChanges also flushes whatever else is pending on it, just as the existing saves do. Inserting two entries with unset Ids in one save relies on the database generating the key; that is probably so, but the mapping should be checked.

A test should call CreateDashBoardInfo() twice with different counts and expect two rows holding the second set of values, including a drop to 0. It should seed a duplicated figure and expect both rows corrected, and check that rows of another category are untouched. For UpdateDashboardInfo it should cover a row already loaded in the context, a row not yet loaded, and an Id that does not exist, which must still raise an error.

@@ -1,9 +1,12 @@
 /*
  * Keeps dashboard figures in the DashBoardInfoes table and derives fresh computer counts from the
  * Computers table. ReCalculate groups computers by status in the database and returns two
- * in-memory entries, NotInventoried and Inventoried, which it does not save. CreateDashBoardInfo
- * inserts an entry whose Id is new and passes an existing Id to UpdateDashboardInfo, all through
- * the context given to the constructor.
+ * in-memory entries, NotInventoried and Inventoried, which it does not save.
+ * CreateDashBoardInfo() without an argument recalculates the same entries and saves them: rows
+ * already stored for the same category and filter get the fresh value, missing ones are inserted.
+ * CreateDashBoardInfo(item) goes by Id alone: it inserts an entry whose Id is new and passes an
+ * existing Id to UpdateDashboardInfo. Everything runs through the context given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public class DashBoardOperations : IDashBoardOperations
     {
+        // Category under which computer counts are both calculated and stored; the stored rows are
+        // found again by this name.
+        private static readonly string computersCategory = DashBoardCategory.Computers.ToString();
+
         private InventDataEntities context;
 
         public DashBoardOperations(InventDataEntities Context)
@@ -51,11 +58,18 @@
 
         public long UpdateDashboardInfo(DashBoardInfo item)
         {
-            // The stub is attached before the assignments so that they are recorded as changes and
-            // SaveChanges writes just those three columns; fields not copied here keep their
-            // stored values.
-            var oldItem = new DashBoardInfo() { Id = item.Id };
-            context.DashBoardInfoes.Attach(oldItem);
+            // The query returns the tracked object when the context already holds this row;
+            // attaching a second object with the same key would throw. Fields not copied here keep
+            // their stored values.
+            var oldItem = context.DashBoardInfoes.FirstOrDefault(p => p.Id == item.Id);
+            if (oldItem == null)
+            {
+                // No such row: the attached stub makes SaveChanges fail instead of silently
+                // ignoring the update.
+                oldItem = new DashBoardInfo() { Id = item.Id };
+                context.DashBoardInfoes.Attach(oldItem);
+            }
+
             oldItem.CategoryName = item.CategoryName;
             oldItem.FilterName = item.FilterName;
             oldItem.Value = item.Value;
@@ -73,14 +87,14 @@
         {
             var t = context.Computers.GroupBy(s => s.ComputerStatus).Select(s => new { Value = s.Count<Computer>(), FilterName = s.Key }).ToList();
             var dashtList = new List<DashBoardInfo>();
-            dashtList.Add(new DashBoardInfo() { CategoryName = DashBoardCategory.Computers.ToString(), FilterName = ComputerStatus.NotInventoried.ToString(), Value = 0 }); //создаем список если значений нету чтобы был теперь 0
-            dashtList.Add(new DashBoardInfo() { CategoryName = DashBoardCategory.Computers.ToString(), FilterName = ComputerStatus.Inventoried.ToString(), Value = 0 }); //создаем список если значений нету чтобы был теперь 0
+            dashtList.Add(new DashBoardInfo() { CategoryName = computersCategory, FilterName = ComputerStatus.NotInventoried.ToString(), Value = 0 }); //создаем список если значений нету чтобы был теперь 0
+            dashtList.Add(new DashBoardInfo() { CategoryName = computersCategory, FilterName = ComputerStatus.Inventoried.ToString(), Value = 0 }); //создаем список если значений нету чтобы был теперь 0
             if (t.Any()) t.ForEach(action =>
                     {
                         // Enum.GetName turns the group key into the status name held in
                         // FilterName; for example, five computers with key Inventoried set that
                         // entry's Value to 5, while a key with no matching entry is dropped.
-                        var e = dashtList.FirstOrDefault(s => s.CategoryName == DashBoardCategory.Computers.ToString() && s.FilterName == Enum.GetName(typeof(ComputerStatus), action.FilterName));
+                        var e = dashtList.FirstOrDefault(s => s.CategoryName == computersCategory && s.FilterName == Enum.GetName(typeof(ComputerStatus), action.FilterName));
                         if (e != null)
                         {
                             e.Value = action.Value;
@@ -94,6 +108,32 @@
 
         public void CreateDashBoardInfo()
         {
+            this.StoreFigures(computersCategory, this.ReCalculate());
+        }
+
+        private void StoreFigures(string category, IEnumerable<DashBoardInfo> figures)
+        {
+            // Calculated figures carry no stored Id, so rows are matched by category and filter
+            // name instead.
+            var stored = context.DashBoardInfoes.Where(p => p.CategoryName == category).ToList();
+            foreach (var figure in figures)
+            {
+                var rows = stored.Where(p => p.FilterName == figure.FilterName).ToList();
+                if (rows.Count == 0)
+                {
+                    context.DashBoardInfoes.AddObject(figure);
+                    continue;
+                }
+
+                // The same figure may have been inserted more than once; every copy is corrected
+                // so that none of them keeps an old count.
+                foreach (var row in rows)
+                {
+                    row.Value = figure.Value;
+                }
+            }
+
+            context.SaveChanges();
         }
     }
 }
